When an app name doesn't resolve, the lookup fails with a bare "not found" style description, even when the catalog holds an app whose name is one letter off or starts with what was typed. An ambiguous group is similar: the description names the group key but not the entries that caused the ambiguity. The user then has to guess at a spelling that works. A failed lookup should offer a few catalog names that actually resolve and are close to what was typed, or the entries behind an ambiguous group. Lookup results and the existing description text should stay as they are.

Today TryLookupApp has two ways to fail after the catalog is built. If the lookup key matches a BundleGroup and SelectEntry returns null, because the group's entries don't share one base bundle id, the description becomes TextTable.CS() + lookupKey + TextTable.Cs(). If the key misses the group index and EntriesByKey has nothing under it, the description becomes TextTable.CT() + appName + TextTable.Ct(). In both cases the caller gets a reason but no way forward. The entity code shows that description to whoever asked for the channel, so a typo leaves that person with nothing to act on.

The data for a better answer already exists. EnsureCatalog fills AllEntries with every accepted row in file order, but nothing reads it after that. The group lists also hold exactly the rows that made a group ambiguous. So the gap is about using that data, not about loading more.

I keep lookup behaviour exactly as it is: same true/false results, same launchUri, same prefix texts. The only change is that a failure description gets a short suffix when there is something useful to add. I considered actually resolving near misses, such as a unique prefix or a single name within edit distance. It is tempting, and the unused AllEntries points that way. But that would turn names that fail today into successes, and I can't tell from the code how dense the catalog is around names such as "Nope". A wrong app launching silently is worse than a helpful failure. Suggestions keep the decision with the user.

For the ambiguous group I list the group's distinct bundle ids in file order, up to a small cap. Display names are the wrong thing to offer there. The lookup key is normalized and compared ordinally with the raw BundleGroup, so a display name like the group's own name could normalize straight back to the same group key and fail the same way. Bundle ids normalize to dotless run-on strings that almost never equal a group key, so they normally resolve through the key index, where every row is indexed under its normalized bundle id. "Normally" is the honest word. AddIndex can hand that key to an earlier primary row that shares it, for instance through a base bundle key clash, so a suggested id may open a sibling entry. It still opens something in the same family.

For a plain miss I scan AllEntries. Each row is compared against the lookup key on two normalized forms: its display name and its base bundle key. Those are two of the three keys the row is indexed under, and the two a person is most likely to half-remember. Ranking follows closeness. A candidate that starts with the key ranks first and one that merely contains it ranks next. Both checks apply only when the key has at least three characters, because otherwise "A" would match most of the catalog. After that comes plain Levenshtein distance, allowed up to one for keys of four characters or fewer and up to two for longer keys, ranked as distance plus one. A row's rank is the better of its two forms. A length difference beyond the allowed distance skips the distance computation, since the distance can't be smaller than that difference. This keeps the scan cheap; it only runs on the failure path anyway.

Ordering needs care. List.Sort is not stable, and I want ties to keep file order so the output is predictable and testable. The rank range is small, from zero to maxDistance + 1, so I walk the ranks in ascending order and, inside each, the candidates in file order. I take distinct names until the cap of three is reached.

What is offered for a row matters for the same reason as in the group case. I offer the display name when its normalized form is non-empty and is not a key in EntriesByGroup. Otherwise I offer the bundle id. That guards against suggesting a name that would only land the user in an ambiguous group. It doesn't cover every path, because the alias table rewrites a handful of keys before the index lookups and the two fixed-answer key sets never reach the catalog. Those names are never suggested, which is acceptable since they are special cases the catalog does not list.

The suggestion list is computed inside the existing lock (SyncRoot) block, right after the key index miss. The class comments say SyncRoot guards reading the indexes, and the new scan reads EntriesByGroup as well as AllEntries. The group case builds its suggestions inline, inside the same lock, before its early return. The description itself is still assembled outside the lock for the plain miss, as now.

Formatting goes through one helper that returns an empty string for a null or empty list. That is what keeps the current description byte for byte when nothing is close. Otherwise it appends a space, a short "Did you mean" phrase, the names joined by commas, and a question mark. The surrounding texts come from TextTable. The new phrase is a plain literal because there is no existing table entry for it, and I won't touch the table.

Two examples. Take a catalog row with display name "Netflix", and assume the user types "Netflx" and that NETFLX is neither a fixed key, an alias, a group key nor an indexed key. The key is "NETFLX", six characters long, so up to two edits are allowed. "NETFLIX" neither starts with nor contains "NETFLX", its length differs by one, and the distance is one, so the rank is two. Today the call returns false with description CT() + "Netflx" + Ct(). Afterwards it returns false with that same text followed by " Did you mean: Netflix?", unless up to two closer or earlier names also qualify and are listed first. The second example is "Max", which fails today through the ambiguous group path. It keeps failing, and its description keeps the CS() + lookupKey + Cs() text but now ends with up to three of that group's bundle ids.

Edge cases. A blank name still fails before EnsureCatalog with TextTable.CG() and no suggestions. Rows with an empty normalized display name are compared only on their base bundle key and are offered by bundle id. Display names containing commas will read oddly in the joined list, but the text is for people, not for parsing. The cap is a private constant so the description length stays bounded whatever the catalog size.

Beyond the code, the file header, the TryLookupApp summary and the two comments next to the failure branches all need updating to say the description can now end with suggestions. AllEntries gets a comment saying what it is for. The field order note on EntriesByKey is still true and stays.

Tests should pin down several things. The existing assertions for "netflix", "com-hbo-hbonow", "Paramount+ with Showtime", "Max", "Nope" and " " must keep their boolean results. The blank case must keep a description equal to CG() alone. A misspelling one edit away from a known display name must produce a description that starts with the current miss text and contains that display name. The "Max" description must contain at least one bundle id from its group. The edit distance helper can be exercised through the harness on pairs like "KITTEN"/"SITTING" giving three and equal strings giving zero.

@@ -5,6 +5,8 @@
  * which on first use builds a group index and a key index under SyncRoot. A key that names a group
  * is settled by SelectEntry; any other key goes to the key index, where AddIndex lets primary
  * entries win. The indexes are static, shared by every caller and built once per process.
+ * When a lookup fails after the catalog is built, the failure description ends with a few
+ * catalog names that are close to the key, or with the bundle ids of an ambiguous group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,22 @@
         /// </summary>
         private static Dictionary<string, CatalogEntry> EntriesByKey;
         private static Dictionary<string, List<CatalogEntry>> EntriesByGroup;
+        /// <summary>
+        /// Every accepted row in file order; a lookup that finds nothing scans it for names close
+        /// to the key so the failure description can offer them.
+        /// </summary>
         private static List<CatalogEntry> AllEntries;
+        /// <summary>
+        /// Upper bound on how many names a failed lookup offers in its description.
+        /// </summary>
+        private const int MaxSuggestions = 3;
 
         /// <summary>
         /// Gives false, with launchUri null and a reason in description, when the name is blank,
         /// when a group holds entries with different base bundle ids, or when nothing matches.
-        /// Otherwise it gives true with both set. It can throw from EnsureCatalog when the embedded
-        /// resource is absent.
+        /// In those last two cases the description may end with up to MaxSuggestions names to try
+        /// instead. Otherwise it gives true with both set. It can throw from EnsureCatalog when the
+        /// embedded resource is absent.
         /// </summary>
         internal static bool TryLookupApp(string appName, out string launchUri, out string description)
         {
@@ -126,6 +137,7 @@
             }
 
             CatalogEntry entry = null;
+            List<string> suggestions = null;
 
             lock (SyncRoot)
             {
@@ -138,23 +150,31 @@
                     entry = SelectEntry(group);
 
                     // A group whose entries don't share one base bundle id fails here, with the
-                    // group key in the description, and does not fall back to the key index.
+                    // group key in the description, and does not fall back to the key index. The
+                    // group's bundle ids are offered instead, since those normally resolve through
+                    // the key index.
                     if (entry == null)
                     {
-                        description = TextTable.CS() + lookupKey + TextTable.Cs();
+                        description = TextTable.CS() + lookupKey + TextTable.Cs() + FormatSuggestions(GroupSuggestions(group));
                         return false;
                     }
                 }
                 else
                 {
                     EntriesByKey.TryGetValue(lookupKey, out entry);
+
+                    if (entry == null)
+                    {
+                        suggestions = FindSuggestions(lookupKey);
+                    }
                 }
             }
 
             if (entry == null)
             {
-                // The description quotes the caller's name as given, not the normalized key.
-                description = TextTable.CT() + appName + TextTable.Ct();
+                // The description quotes the caller's name as given, not the normalized key, and
+                // ends with any close names the catalog holds.
+                description = TextTable.CT() + appName + TextTable.Ct() + FormatSuggestions(suggestions);
                 return false;
             }
 
@@ -198,6 +218,125 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Gives the distinct bundle ids of an ambiguous group in file order, at most
+        /// MaxSuggestions of them.
+        /// </summary>
+        private static List<string> GroupSuggestions(List<CatalogEntry> group)
+        {
+            List<string> names = new List<string>();
+
+            foreach (CatalogEntry candidate in group)
+            {
+                if (names.Count == MaxSuggestions)
+                {
+                    break;
+                }
+
+                if (!names.Contains(candidate.BundleId))
+                {
+                    names.Add(candidate.BundleId);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Scans AllEntries for rows whose normalized display name or base bundle key is close to
+        /// the key and gives up to MaxSuggestions names, closest first and ties in file order.
+        /// A row is offered by its display name, or by its bundle id when the display name is
+        /// blank or would normalize to a group key. Callers hold SyncRoot.
+        /// </summary>
+        private static List<string> FindSuggestions(string lookupKey)
+        {
+            int maxDistance = lookupKey.Length <= 4 ? 1 : 2;
+            List<KeyValuePair<int, string>> ranked = new List<KeyValuePair<int, string>>();
+
+            foreach (CatalogEntry candidate in AllEntries)
+            {
+                string displayKey = NormalizeKey(candidate.DisplayName);
+                int rank = Math.Min(RankCandidate(lookupKey, displayKey, maxDistance), RankCandidate(lookupKey, BaseBundleKey(candidate.BundleId), maxDistance));
+
+                if (rank == int.MaxValue)
+                {
+                    continue;
+                }
+
+                string name = displayKey.Length == 0 || EntriesByGroup.ContainsKey(displayKey) ? candidate.BundleId : candidate.DisplayName;
+                ranked.Add(new KeyValuePair<int, string>(rank, name));
+            }
+
+            List<string> result = new List<string>();
+
+            for (int rank = 0; rank <= maxDistance + 1 && result.Count < MaxSuggestions; rank++)
+            {
+                foreach (KeyValuePair<int, string> item in ranked)
+                {
+                    if (item.Key == rank && !result.Contains(item.Value))
+                    {
+                        result.Add(item.Value);
+
+                        if (result.Count == MaxSuggestions)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks one normalized candidate against the key: 0 when it starts with the key, 1 when
+        /// it contains it (both only for keys of three or more characters), otherwise the edit
+        /// distance plus one when that distance is within maxDistance, and int.MaxValue when the
+        /// candidate is empty or too far away.
+        /// </summary>
+        private static int RankCandidate(string lookupKey, string candidateKey, int maxDistance)
+        {
+            if (candidateKey.Length == 0)
+            {
+                return int.MaxValue;
+            }
+
+            if (lookupKey.Length >= 3)
+            {
+                if (candidateKey.StartsWith(lookupKey, StringComparison.Ordinal))
+                {
+                    return 0;
+                }
+
+                if (candidateKey.IndexOf(lookupKey, StringComparison.Ordinal) >= 0)
+                {
+                    return 1;
+                }
+            }
+
+            if (Math.Abs(candidateKey.Length - lookupKey.Length) > maxDistance)
+            {
+                return int.MaxValue;
+            }
+
+            int distance = EditDistance(lookupKey, candidateKey);
+            return distance <= maxDistance ? distance + 1 : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is nothing to offer, so the failure text is unchanged;
+        /// otherwise a short question listing the names.
+        /// </summary>
+        private static string FormatSuggestions(List<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Did you mean: " + string.Join(", ", names) + "?";
         }
 
         /// <summary>
@@ -386,5 +525,36 @@
             fields.Add(current.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// Levenshtein distance between two strings, compared ordinally character by character.
+        /// </summary>
+        private static int EditDistance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+
+            for (int column = 0; column <= second.Length; column++)
+            {
+                previous[column] = column;
+            }
+
+            for (int row = 1; row <= first.Length; row++)
+            {
+                current[0] = row;
+
+                for (int column = 1; column <= second.Length; column++)
+                {
+                    int cost = first[row - 1] == second[column - 1] ? 0 : 1;
+                    current[column] = Math.Min(Math.Min(previous[column] + 1, current[column - 1] + 1), previous[column - 1] + cost);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[second.Length];
+        }
     }
 }
